The base dialog misreports how the user left it. Confirming with OK closes the window, but a modal caller receives Cancel unless the derived dialog sets a result itself, and Escape closes the form without running the derived dialog's cancel handling. OK should report OK by default while respecting a result a subclass has already chosen, and Escape should behave like pressing Cancel, so callers can trust the answer.

OnClickOk does nothing except call Close, and its own comment admits the consequence: the OK button carries no DialogResult, so a modal form closed this way makes ShowDialog return Cancel. Windows Forms turns a result of None into Cancel when a modal form is closed. A derived dialog that saves its data and then defers to the base hook therefore tells its caller that the user backed out. Escape has a related fault. OnKeyPress answers character 27 with a direct Close, so the result happens to be right, but OnClickCancel never runs and any cleanup or rollback in an override is silently skipped.

For OK, I want the default result decided inside the base OnClickOk, just before it closes. The obvious alternative is to give the button itself a DialogResult of OK, but a button with a result assigns it to the form before its Click handlers run. An override that rejects the input and returns without closing would then see the modal dialog end anyway. Setting the result in the hook means it applies only when the base behaviour is actually reached. I also assign OK only while DialogResult is None, because the existing comment invites overrides to set a result before calling this method, and that choice has to survive.

For Escape, I set DialogResult to Cancel and then call OnClickCancel. The order matters: an override may read the result, and one that never calls Close must still let Escape end a modal dialog, as it does today. Calling the hook alone would lose that. The Cancel button probably carries its own Cancel result, in which case both routes now agree. On a modeless form the result does not close anything, so there an override that omits Close will keep the window open on Escape; that seems right, since the hook then owns the decision.

Take a modal dialog with no overrides. Pressing OK leaves DialogResult at None today, and ShowDialog returns Cancel; with the new behaviour None becomes OK and ShowDialog returns OK. If an override sets Retry and then calls the base method, the result is Retry both before and after. Pressing Escape returns Cancel in both cases, but an overridden OnClickCancel goes from zero calls to one.

If closing is vetoed, the framework resets a modal form's result to None, so a refused OK does not leak into a later dismissal. OptionsForm overrides OnKeyPress, OnClickOk and OnClickCancel itself, so it notices a difference only where those overrides call the base; that still has to be checked, as does any caller that has grown used to Cancel after OK. Tests should pin down the default OK result, a preset result surviving, Escape invoking the cancel hook once, and Escape still ending a modal dialog whose cancel override does not close it. The summaries of both hooks need to reflect the new behaviour.

@@ -46,7 +46,11 @@
 				// Character 27 is Escape; KeyPreview is set to true in InitializeComponent, so the
 				// form sees the key even when a child control has focus.
 				case (int)27:
-					Close();
+					// Escape means the same as the Cancel button: the result is set first and then
+					// the cancel hook runs, so a modal dialog ends even if an override of the hook
+					// does not call Close.
+					DialogResult = DialogResult.Cancel;
+					OnClickCancel();
 					break;
 			}
 		}
@@ -161,17 +165,23 @@
 		}
 
 		/// <summary>
-		/// Срабатывает при нажатии на кнопку Ok
+		/// Срабатывает при нажатии на кнопку Ok. Закрывает окно с результатом OK,
+		/// если наследник не установил другой DialogResult
 		/// </summary>
 		protected virtual void OnClickOk()
 		{
-			// The OK button has no DialogResult of its own, so closing a modal form this way makes
-			// ShowDialog return Cancel unless an override sets DialogResult before calling this.
+			// The OK button has no DialogResult of its own, and a modal form closed without one
+			// makes ShowDialog return Cancel. The result is set here rather than on the button, so
+			// that an override can still refuse to close; a result it has already set is kept.
+			if (DialogResult == DialogResult.None)
+			{
+				DialogResult = DialogResult.OK;
+			}
 			Close ();
 		}
 
 		/// <summary>
-		/// Срабатывает при нажатии на кнопку Cancel
+		/// Срабатывает при нажатии на кнопку Cancel или клавишу Escape
 		/// </summary>
 		protected virtual void OnClickCancel()
 		{
